The two places in WebBrowserHost that search the registered protocol handlers walk the registry with a hand-driven enumerator: a manual MoveNext loop, a cast of each entry, and a try/finally that tests for and disposes the enumerator. In both, that scaffolding takes more lines than the matching rule itself, so it is hard to see which handler is chosen and why. Please make both searches read as plain iteration over the handlers. This is readability only: the matching rules, the order in which handlers are tried, the results and the errors must all stay as they are.

Two lookups go through protocolRegistry, and both are written the same long way. Each takes an IDictionaryEnumerator, opens a try, loops on MoveNext, casts Current to a DictionaryEntry, casts that entry's Value to IProtocolHandler, and only then reaches the test that matters. A finally block follows, casting the enumerator to IDisposable and disposing it if the cast succeeds. That is what foreach does by itself, spelled out by hand, and nothing in either loop needs the enumerator for any other purpose.

The cost is in reading. In the lookup guarded by queryOption == 7u, the rule is a single string.Compare and the outcome is three statements, yet they sit inside some twenty lines of plumbing. In the lookup that works on a Uri, the rule is a scheme comparison plus CanHandle, again buried. Anyone checking which handler wins has to confirm first that the plumbing does nothing unusual, and has to do so twice, because the two copies could differ in some small detail.

I want a foreach over protocolRegistry.Values with the loop variable typed as IProtocolHandler. Neither loop reads the entry's Key, so enumerating whole DictionaryEntry values only adds a cast and a local. Iterating the values says directly that handlers are being searched and that the registration name plays no part in matching. The explicit type in the foreach header performs the same cast as today, so a value of the wrong type still raises InvalidCastException at the same point in the walk.

Order is the detail I care about most, because both loops stop at the first match. The comment above the second one already warns that this is not registration order. Hashtable's Values collection walks the same table in the same sequence as the table's own enumerator, so the first match today is the first match afterwards. That comment therefore remains accurate and needs no rewording.

The tempting alternative is a generic Dictionary keyed by string, which would also remove the casts. I am leaving that alone. It would change the type of a static field that other code may probably reach, and it enumerates differently from a Hashtable, so two handlers that both accept a request could swap precedence. A LINQ query with FirstOrDefault is another option, but the first loop returns from inside its body and the second assigns two things before breaking, so a plain loop maps onto both more directly.

A shared lookup method for the two places does not fit either. The first compares the opening characters of the raw url with Scheme, over Scheme.Length characters. The second compares the whole of uri.Scheme and also asks CanHandle. Those are different questions, and folding them together would need a predicate parameter or would alter one of the rules. Keeping two short loops leaves each rule beside the code that acts on it.

Take a handler whose Scheme is "abc" and whose Navigate is true, and a query with option 7 for "ABC:item". At present the enumerator reaches the entry, the three-character comparison ignoring case gives 0, four bytes of EnabledFlag are copied to buffer, resultSize becomes 4 and 0 is returned. With the foreach the same comparison runs on the same handler, with the same copy, size and return. For "xyz:item" neither version finds a match, and control falls through to the return of 2148270097.

For the second lookup, suppose two handlers share the scheme "abc" and the one reached first answers false from CanHandle. Today the loop moves on, the other handler is assigned to protocol, its GetStream result goes into the stream field, and the break ends the walk. The new loop does exactly that. If both decline, neither assignment happens, as now. GetStream is still called once, and only on the handler that was chosen.

Early exits and failures deserve a thought, since the finally block is what goes away. The compiler generates equivalent cleanup for foreach: on the return, on the break, and when CanHandle or GetStream throws, it disposes the enumerator if it is disposable. Exceptions still propagate unwrapped. A registry modified in the middle of a walk still fails on the next step with InvalidOperationException, because the values enumerator makes the same version check.

Callers see nothing of this. The licence localizer code constructs a WebBrowserHost, reads LocationUrl and disposes it, and none of that depends on how these loops are written. A test worth having would register handlers with overlapping schemes and pin three things: the case-insensitive match with its four-byte answer, the fall-through result when nothing matches, and that a handler refusing a Uri is passed over in favour of one that accepts it. Such a test should hold equally before and after.

@@ -298,27 +298,13 @@
 			{
 				if (queryOption == 7u)
 				{
-					System.Collections.IDictionaryEnumerator enumerator = App.Imaging.WebBrowserHost.protocolRegistry.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
+					foreach (IProtocolHandler protocol in App.Imaging.WebBrowserHost.protocolRegistry.Values)
+					{
+						if (string.Compare(url, 0, protocol.Scheme, 0, protocol.Scheme.Length, true) == 0)
 						{
-							System.Collections.DictionaryEntry dictionaryEntry = (System.Collections.DictionaryEntry)enumerator.Current;
-							IProtocolHandler protocol = (IProtocolHandler)dictionaryEntry.Value;
-							if (string.Compare(url, 0, protocol.Scheme, 0, protocol.Scheme.Length, true) == 0)
-							{
-								System.Runtime.InteropServices.Marshal.Copy(protocol.Navigate ? App.Imaging.WebBrowserHost.ProtocolClassFactory.EnabledFlag : App.Imaging.WebBrowserHost.ProtocolClassFactory.DisabledFlag, 0, buffer, 4);
-								resultSize = 4u;
-								return 0u;
-							}
-						}
-					}
-					finally
-					{
-						System.IDisposable disposable = enumerator as System.IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
+							System.Runtime.InteropServices.Marshal.Copy(protocol.Navigate ? App.Imaging.WebBrowserHost.ProtocolClassFactory.EnabledFlag : App.Imaging.WebBrowserHost.ProtocolClassFactory.DisabledFlag, 0, buffer, 4);
+							resultSize = 4u;
+							return 0u;
 						}
 					}
 				}
@@ -394,27 +380,13 @@
 						// registration order, whose Scheme equals the URI scheme ignoring case and
 						// whose CanHandle accepts the URI. Its stream is opened at once, even when
 						// the handler does not navigate.
-						System.Collections.IDictionaryEnumerator enumerator = App.Imaging.WebBrowserHost.protocolRegistry.GetEnumerator();
-						try
+						foreach (IProtocolHandler candidate in App.Imaging.WebBrowserHost.protocolRegistry.Values)
 						{
-							while (enumerator.MoveNext())
+							if (string.Compare(uri.Scheme, candidate.Scheme, true) == 0 && candidate.CanHandle(uri))
 							{
-								System.Collections.DictionaryEntry dictionaryEntry = (System.Collections.DictionaryEntry)enumerator.Current;
-								IProtocolHandler candidate = (IProtocolHandler)dictionaryEntry.Value;
-								if (string.Compare(uri.Scheme, candidate.Scheme, true) == 0 && candidate.CanHandle(uri))
-								{
-									protocol = candidate;
-									this.stream = protocol.GetStream(uri);
-									break;
-								}
-							}
-						}
-						finally
-						{
-							System.IDisposable disposable = enumerator as System.IDisposable;
-							if (disposable != null)
-							{
-								disposable.Dispose();
+								protocol = candidate;
+								this.stream = protocol.GetStream(uri);
+								break;
 							}
 						}
 						// A matched handler with Navigate false ends the request immediately: it
